When several bank, mail or trade changes are waiting for the server, the player cannot tell them apart. Two deposits of different sizes both offer "Confirm pending bank deposit", and a rejection notice never says which change failed. Confirm buttons and the saving, updated and error notices should say what the change is: the gold amount, the mail subject with its gold and attachment count, or the trade partner and accepted revision. Confirm buttons should also say when a change was cut off by a lost connection. Changes without such a detail, trade invitations included, keep their present notice wording.

The confirm buttons in AlphaRetryControl are built from one piece of information, the operation name with its underscores turned into spaces. Each pending change gets its own button, which is right, but two entries with the same operation produce the same text. The player is asked to confirm something without being told what it is, and with gold or mail attachments at stake that is a poor question.

The notices have the same gap. AlphaAction ends with a bare "Saving…", ReceiveAlpha reports success as "Updated.", and a failure shows only the server's message or a generic fallback. With two changes in flight, nothing in that text connects the reply to one of them, although ReceiveAlpha already uses the action ID to find the exact entry and then leaves it out of the notice.

A concrete case is two pending deposits with payloads {"amount":50} and {"amount":200}. Today both buttons read "Confirm pending bank deposit". Under the new lines they read "Confirm pending bank deposit · 50 gold" and "Confirm pending bank deposit · 200 gold". If the server rejects the second with, say, "Not enough gold.", today's notice is just that sentence; the new one is "Bank deposit · 200 gold: Not enough gold."

The information is already held, because every entry keeps its payload so that a resend is exact. I therefore derive the description from the payload instead of asking each call site for a label. An extra label argument on AlphaAction would touch every sender, and a sender that forgot it would fall back to the vague text. Reading the stored payload also means the words describe precisely what will be resent, not whatever is currently typed into a draft field.

PendingAlphaDetail handles a short list of operations. Bank changes give the amount. A sent mail gives its subject, then gold if it is above zero, then an attachment count if there are any; a mail with subject "Hides", 20 gold and one item becomes "mail send · Hides · 20 gold · 1 attachment". Everything outside the list returns null, and the notices for those operations keep the wording they have now, including "Respawn temple saved." for temple_bind.

Claims and trades need one more step, because their payloads identify the mail or trade only by ID, and showing a raw ID would help nobody. I look the mail or trade up in AlphaSnapshot and use its subject or partner name. The trade form sends its trade_offer with the trade's ID alongside the gold and items, so that operation can share the lookup with trade_cancel. For trade_accept I add the revision, since the revision is exactly what the player is agreeing to.

Those lookups can miss. The snapshot may be absent while services are still loading, or a newer state may already have dropped the claimed mail or the cancelled trade. In that case the helper finds nothing and the label falls back to the plain operation name, while trade_accept can still show its revision from the payload. JsonUtility can also leave strings empty rather than null, so I test the detail with string.IsNullOrEmpty; otherwise a label could end in a dangling separator.

In ReceiveAlpha the entry has to be available after the block that resolves it, because the notice comes later. I move the lookup ahead of the condition and keep the rest of that condition as it stands: success, or a code that is neither "busy" nor "temporarily_unavailable", still resolves the entry. A busy reply now names its change as well, which is useful, since that entry stays pending and its confirm button carries the same description. A reply with no matching entry gives a null outcome, and the notice helper returns the text untouched.

The completion callbacks still receive "Updated." or the server's message with no prefix. Callers may show or compare that text, so I add the description only to the notice ReceiveAlpha itself displays. The envelope, the action ID and the payload are untouched too: all of this is presentation, and a resend must remain the same request.

The interrupted marker is nearly free. AlphaDisconnected already sets sent to -1 on every pending entry, and AlphaAction stamps it with the current time on each send, so a negative value means the connection dropped before an answer came. The button then ends in "· interrupted", whatever the operation is. The suffix is worked out when the button is drawn, so after a resend it goes away at the next redraw and not at the instant of the click; I think that is acceptable.

One limit remains. Two deposits of the same amount still look alike, but confirming either one asks for the same thing, so the ambiguity costs the player nothing. A trade invitation keeps its plain label as well, because I have no dependable way here to turn a target into a name, and guessing would be worse than saying less. AlphaRetryControl is also called from other town pages, and they gain the clearer labels without any work of their own.

A test should pin the label for a deposit of 50, for a mail with and without gold and attachments, and for a trade acceptance both with the trade in the snapshot and with it gone. It should also check that a failed bank_deposit reply produces a prefixed notice while its callback gets the bare message, that a busy reply leaves the entry pending, and that temple_bind and unlisted operations keep their current notice text. Finally, setting sent to -1 should add the interrupted suffix, and resending should clear it on the next draw.

@@ -6,7 +6,9 @@
  * AlphaAction, which records it in pendingAlpha under an action ID and sends an envelope over
  * worldSocket. ReceiveAlpha matches replies to that ID, applies published state through
  * ApplyAlphaProfile and redraws the open page. RetryAlpha and the confirm buttons resend a stored
- * entry with its original ID and payload.
+ * entry with its original ID and payload. Confirm buttons and notices for bank, mail and open
+ * trade changes describe the change from that stored payload, so several pending ones can be
+ * told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -182,7 +184,7 @@
             // a "payload" field. The payload must therefore be valid JSON text; the default "{}"
             // gives an empty object.
             worldSocket.Send(json.Substring(0,json.Length-1)+",\"payload\":"+payload+"}");
-            if(operation!="state"&&operation!="object_look")ShowCastNotice("Saving…",false);
+            if(operation!="state"&&operation!="object_look")ShowCastNotice(PendingAlphaNotice(pending,"Saving…"),false);
             return id;
         }
 
@@ -202,17 +204,19 @@
             // A pending entry is resolved on success or on a final rejection. Replies with code
             // "busy" or "temporarily_unavailable" leave the entry in place, so it can be retried
             // under the same ID.
-            if(!string.IsNullOrEmpty(result.action_id)&&pendingAlpha.TryGetValue(result.action_id,out PendingAlpha outcome)
-                &&(success||(result.code!="busy"&&result.code!="temporarily_unavailable")))
+            PendingAlpha outcome=null;
+            if(!string.IsNullOrEmpty(result.action_id))pendingAlpha.TryGetValue(result.action_id,out outcome);
+            if(outcome!=null&&(success||(result.code!="busy"&&result.code!="temporarily_unavailable")))
             {
                 pendingAlpha.Remove(result.action_id);
                 outcome.completed?.Invoke(success,success?"Updated.":result.message??"Action rejected.");
             }
             // Any non-success reply shows an error notice, even one that left its entry pending.
             // Successful state and object-look replies show no notice.
-            if(!success)ShowCastNotice(result.message??"Change could not complete. Retry the same action.",true);
+            // The notice names the change when its entry was found; callbacks above get the bare text.
+            if(!success)ShowCastNotice(PendingAlphaNotice(outcome,result.message??"Change could not complete. Retry the same action."),true);
             else if(result.operation!="state"&&result.operation!="object_look")
-            ShowCastNotice(result.operation=="temple_bind"?"Respawn temple saved.":"Updated.",false);
+            ShowCastNotice(PendingAlphaNotice(outcome,result.operation=="temple_bind"?"Respawn temple saved.":"Updated."),false);
         }
 
         private void RetryAlpha()
@@ -227,10 +231,82 @@
         }
         private void AlphaRetryControl()
         {
-            // Draws one confirm button per pending real change, with underscores spaced out in the
-            // label; for example "bank_deposit" becomes "Confirm pending bank deposit".
+            // Draws one confirm button per pending real change; for example a "bank_deposit" of 50
+            // becomes "Confirm pending bank deposit · 50 gold". A negative sent time means the
+            // connection dropped before the server answered.
             foreach(PendingAlpha pending in new List<PendingAlpha>(pendingAlpha.Values))
-                if(pending.operation!="state"&&pending.operation!="object_look")Setting("Confirm pending "+pending.operation.Replace('_',' '),()=>AlphaAction(pending.operation,pending.payload,pending.completed,pending.id));
+                if(pending.operation!="state"&&pending.operation!="object_look")
+                {
+                    string label="Confirm pending "+PendingAlphaLabel(pending);
+                    if(pending.sent<0)label+=" · interrupted";
+                    Setting(label,()=>AlphaAction(pending.operation,pending.payload,pending.completed,pending.id));
+                }
+        }
+        /// <summary>
+        /// The operation name with underscores spaced out, followed by its detail when one is known.
+        /// </summary>
+        private string PendingAlphaLabel(PendingAlpha pending)
+        {
+            string label=pending.operation.Replace('_',' ');
+            string detail=PendingAlphaDetail(pending);
+            return string.IsNullOrEmpty(detail)?label:label+" · "+detail;
+        }
+        /// <summary>
+        /// Puts the label in front of a notice, for example "Bank deposit · 50 gold: Updated." A
+        /// missing entry, or one without a detail, leaves the text unchanged.
+        /// </summary>
+        private string PendingAlphaNotice(PendingAlpha pending,string text)
+        {
+            if(pending==null||string.IsNullOrEmpty(PendingAlphaDetail(pending)))return text;
+            string label=PendingAlphaLabel(pending);
+            return char.ToUpperInvariant(label[0])+label.Substring(1)+": "+text;
+        }
+        /// <summary>
+        /// Reads the stored payload, so the words match what a resend would carry. Returns null for
+        /// operations that have no detail to show.
+        /// </summary>
+        private string PendingAlphaDetail(PendingAlpha pending)
+        {
+            switch(pending.operation)
+            {
+                case "bank_deposit":
+                case "bank_withdraw":
+                    return JsonUtility.FromJson<AlphaAmount>(pending.payload).amount+" gold";
+                case "mail_send":
+                {
+                    AlphaMailSend message=JsonUtility.FromJson<AlphaMailSend>(pending.payload);
+                    string text=message.subject;
+                    if(message.gold>0)text+=" · "+message.gold+" gold";
+                    int attached=message.items?.Length??0;
+                    if(attached>0)text+=" · "+attached+(attached==1?" attachment":" attachments");
+                    return text;
+                }
+                case "mail_claim":
+                    return PendingMailSubject(JsonUtility.FromJson<AlphaMailRef>(pending.payload).mail_id);
+                case "trade_offer":
+                case "trade_cancel":
+                    return PendingTradePartner(JsonUtility.FromJson<AlphaTradeRef>(pending.payload).trade_id);
+                case "trade_accept":
+                {
+                    AlphaTradeRef accepted=JsonUtility.FromJson<AlphaTradeRef>(pending.payload);
+                    string partner=PendingTradePartner(accepted.trade_id);
+                    return (string.IsNullOrEmpty(partner)?"":partner+" · ")+"revision "+accepted.revision;
+                }
+                default:
+                    return null;
+            }
+        }
+        // Both lookups return null once the server state no longer lists the mail or trade.
+        private string PendingMailSubject(string mailId)
+        {
+            foreach(TownMail mail in AlphaSnapshot?.mail??Array.Empty<TownMail>())if(mail.id==mailId)return mail.subject;
+            return null;
+        }
+        private string PendingTradePartner(string tradeId)
+        {
+            foreach(TownTrade trade in AlphaSnapshot?.trades??Array.Empty<TownTrade>())
+                if(trade.id==tradeId)return string.IsNullOrEmpty(trade.partner_name)?trade.partner_id:trade.partner_name;
+            return null;
         }
         private void RefreshAlphaState(){AlphaAction("state");}
 
@@ -283,7 +359,8 @@
         private void RefreshOpenAlphaPage(){if(menuVisible&&IsAlphaServicePage(townPage)&&!AlphaWindowShouldPreserveDraft(townPage))OpenMmo(townPage);}
         /// <summary>
         /// Marks every pending entry as not in flight by setting sent to -1. The entries stay, so
-        /// they can be retried after reconnecting.
+        /// they can be retried after reconnecting, and confirm buttons drawn before a resend mark
+        /// them as interrupted.
         /// </summary>
         private void AlphaDisconnected(){foreach(PendingAlpha pending in pendingAlpha.Values)pending.sent=-1;}
         /// <summary>
